The Room Lighting Watts dialog lets any of its three insert buttons go ahead even when no room number is selected, or when the room list is empty because tblRoomL has no rows. The insert then runs with nothing to insert and gives no feedback. The dialog should stop and tell the user to pick at least one room, or say there are none. Nothing should be inserted and no settings should be saved in that case.

Every button on this dialog goes through `insertCells`. That method first calls `saveDialogSettings`, which copies the selected group into the static `ltgGroup` and the overwrite choice into `DMConstants.m_bOverwrite`. It then builds an `InsertCells` with `this.m_callouts` and `calloutList` and calls `DoInsert`. Nothing checks whether the room list box, which uses `SelectionMode.MultiExtended`, has any rows selected. The list is filled from tblRoomL, so an empty table gives an empty list. Even with rooms present, a user can click "Insert Lighting Watts" straight after opening the dialog, because no room is preselected. The group list always has a selection after load, so the room list is the only real gap.

Take an example where the list holds "101" and "102", neither is selected, and "Office" is the chosen group. Today `insertCells(false, true)` stores "Office" as the remembered group and builds a `RoomLtgWatts1` inserter with an empty selection. It then calls `DoInsert`, which probably inserts nothing, or at best a row with no room. The user gets no hint of what went wrong. With the guard in place, the same click shows "Select at least one room number to insert.", moves focus to the room list and returns. No inserter is built and `ltgGroup` keeps its earlier value. If the table is empty, the message says instead that there are no room numbers to insert, since asking the user to select one would make no sense.

I put the check in a small helper that returns a bool and call it at the very top of `insertCells`, before `saveDialogSettings`. A rejected click therefore has no side effects: the remembered group and the overwrite flag stay as they were. The existing comment about running `saveDialogSettings` before building the inserter stays true. I considered disabling the three buttons until a room is selected. That would mean wiring a selection-changed handler and keeping the button state in sync on load, and it still gives no explanation when the table is empty. I also rejected the idea of letting `InsertCells` refuse empty input, because that class is shared with other dialogs and its handling of empty selections probably differs by caller.

The message boxes use `MessageBox.Show(this, …)` so they appear in front of this `TopMost` dialog instead of behind it, and the caption reuses the form's own `Text`. `MessageBox` comes from System.Windows.Forms, which is already imported, so no new using is needed. The normal path is unchanged: with one or more rooms selected, the helper returns true and `insertCells` runs exactly as before, with the same flags for each button.

A dialog test should open the form, click each insert button with no room selected, and confirm two things: no insert happens and the saved group selection is not updated. Because the message box is modal, the test harness probably has to dismiss it. A second case should select a single room and confirm that the insert still goes ahead.

@@ -242,6 +242,12 @@
 
         private void insertCells( bool bInsertLabel, bool bInsertQuantity )
         {
+            // Nothing to insert: stop before any dialog state is saved.
+            if( !hasRoomSelection () )
+            {
+                return;
+            }
+
             // Must run before the inserter is built, because the inserter reads the overwrite flag
             // and the group from the static state updated here.
             saveDialogSettings ();
@@ -270,5 +276,27 @@
 		{
 			insertCells( true, true );
 		}
+
+		/// <summary>
+		/// Tells the user when there is no room number to insert, either because tblRoomL is
+		/// empty or because none is selected. Returns true only when at least one is selected.
+		/// </summary>
+		private bool hasRoomSelection()
+		{
+			if( this.m_callouts.Items.Count == 0 )
+			{
+				MessageBox.Show( this, "There are no room numbers to insert.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information );
+				return false;
+			}
+			if( this.m_callouts.SelectedItems.Count == 0 )
+			{
+				MessageBox.Show( this, "Select at least one room number to insert.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information );
+				this.m_callouts.Focus();
+				return false;
+			}
+			return true;
+		}
 	}
 }
